While the history view polls the device, newly arriving error or warning entries just appear as new rows. Nothing draws attention to them unless someone is watching the list. The view should give an audible alert when a polled read brings in new errors or warnings, and callers should be able to turn this off.

In `read`, a successful fetch appends the new slice to def.history and calls `ShowHis(count, init | all)`. `ShowHis` inserts the rows at the top, coloured red for errors and orange for warnings. Then the method updates `hisFull`, `hisIndex` and `init`. After the first successful read, each timer tick fetches only the entries added since `hisIndex`. That is exactly the moment something new has happened on the device, yet the only feedback is a new row. The file already imports System.Media and never uses it, so a system sound fits without a new dependency.

The sound should fire only for incremental reads. The first read (`init`) and the Update button (`all`) reload the whole buffer, and beeping for old entries would be noise. So the check runs only when `!(init | all)`, after `ShowHis`, over the same last `count` entries of def.history that `ShowHis` just added. I classify codes with the same bands `GetStrCode` uses. A code below `def.shiftHistory` is an error. A code below `2 * def.shiftHistory` is a warning. Events and unknown codes stay silent. Only one sound plays per read, and an error wins over a warning, so a burst of entries does not stack sounds. SystemSounds.Hand marks an error and SystemSounds.Exclamation marks a warning. Calling `GetStrCode` instead would also build texts and look up parameters just to get the type, which is wasteful.

The behaviour is on by default through a public `AlarmSound` property, which hosts can set to false. The read after a buffer restart (`newIndex < oldIndex` while not full) is incremental, so errors in it still sound, which is correct because they are new. A failed `ReadHistory` changes nothing and plays nothing. A test should pin down that full reads stay silent, that an error takes precedence, and that the property switches the alert off.

Take `def.shiftHistory` 128. An incremental read that brings codes 170 and 5 shows two rows today and nothing else. With the change it plays Hand, because 5 < 128. If the read brings only 170, it plays Exclamation (128 ≤ 170 < 256). If it brings 300, an event, it stays silent, as it does today.

@@ -42,6 +42,10 @@
         /// Set while the Update button reloads, so timer ticks skip their own read.
         /// </summary>
         bool block = false;
+        /// <summary>
+        /// Plays a system sound when a polled read brings in new error or warning entries.
+        /// </summary>
+        public bool AlarmSound { get; set; } = true;
         public History() : base()
         {
             InitializeComponent();
@@ -146,11 +150,32 @@
                     for (short i=0; i < count; i++) def.history.Add(val.Items[i]);
 
                     ShowHis(count, init | all);
+                    // Full reloads only repeat old entries, so only incremental reads can alert.
+                    if (AlarmSound && !(init | all)) PlayAlarm(count);
                     hisFull = newFull;
                     hisIndex = newIndex;
                     init = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays one system sound if the last <paramref name="last"/> entries of def.history hold
+        /// an error or warning; an error wins over a warning, events stay silent.
+        /// </summary>
+        void PlayAlarm(int last)
+        {
+            bool warning = false;
+            for (int i = def.history.Count - last; i < def.history.Count; i++)
+            {
+                if (def.history[i].code < def.shiftHistory)
+                {
+                    SystemSounds.Hand.Play();
+                    return;
+                }
+                if (def.history[i].code < 2 * def.shiftHistory) warning = true;
+            }
+            if (warning) SystemSounds.Exclamation.Play();
         }
 
         async private void Button_Update_Click(object sender, RoutedEventArgs e)
